The item earning list popup often shows the wrong state of its item. An item the player does not own yet is drawn with the colour and background of grade 1, although its real grade is in the item table. The owned count also freezes at the moment the item is set, so coming back to the popup shows an old number. If the panel is not there when the item is set, that redraw is lost for good. The popup should show the true grade, refresh owned details whenever it is entered, resumed or updated, and catch up on missed redraws. Returning must not disturb the stage list.

UpdateUI treats the whole popup as one unit. It returns at once when _needUpdateUI is false, and otherwise clears the flag and draws everything from the item name to the stage list. According to the comment on the flag, only SetItemTableId sets it, so nothing on the popup changes between one call of that method and the next. That suits text that comes from tables, but not the parts that come from the inventory.

The first fault is the grade. The locals start with myItemGrade at 1, and the real value is read only inside the branch where the inventory returned an item. Yet GetItemGrade takes _currentItemTableId and nothing from the owned item. The lookup is tied to a condition it does not need, and the player who suffers is the one the popup serves best: someone looking for where to earn an item they do not have.

Take a non-equipment item with table grade 4 that the player does not own. Under the present lines item is null, myItemGrade stays 1, the name gets the colour of case 1 and the background is requested with ItemRarityBGName(1). With the grade read from the table whatever the inventory says, itemGrade is 4, so both the colour switch and the background receive 4. The count is still formatted from 0, which is correct for an item that is not owned.

Equipment is different. Its colour and background follow rarity, and rarity is read from the owned item through GetRarity. I have no table source for it in this code, so unowned equipment keeps rarity 1 as its default. Choosing the number with one conditional expression makes the rule plain: rarity for equipment, table grade for everything else. The background can then use the same itemGrade as the name colour, where today it repeats the isEquipment test and picks between the same two values again. For an owned item both routes give the same result as before.

The second fault is the stale count. Suppose the popup is drawn with 12 of a material, and the player opens something on top of it that spends 3. Resume has an empty body, and even a direct call to UpdateUI stops at the flag, so the label still says 12. I want Resume to call UpdateUI and UpdateUI to read the inventory each time, which gives 9 on return. Entering the popup benefits in the same way, because it goes through UpdateUI too.

The obvious shortcut is to set the dirty flag in Resume and keep the single large method. I reject that because the flag also covers the stage list, and drawing that list starts it from the top again. A player who scrolls down, looks at a stage and comes back would lose their place each time. The count has to be refreshable without touching the list, so the drawing must be divided by what can change.

The division follows the data. The name belongs with the inventory-dependent part because it carries the enchant prefix, and so do the colour, the background and the count. The icon and the description depend only on the table id, so they can wait for the dirty flag along with the stage list. I put these in DrawOwnedState, DrawItemInfo and DrawStageList, and UpdateUI becomes a short sequence that shows which part runs when.

The third fault is the order of the checks. The flag is cleared first, and only then does the method look for the panel and check the item id. If SetItemTableId runs while the panel cannot be found, the flag is already false when the method returns, and the next UpdateUI stops on its first line. The present comment admits that the redraw is dropped. Clearing the flag only after both checks have passed keeps the request alive, and the next call that finds a panel draws it.

The item id check should come before the panel lookup. Today a popup with no item set normally leaves at the flag and never asks the lobby manager for a panel. Now that the flag no longer guards the entrance, checking for uint.MaxValue first preserves that: with no item there is nothing to draw, and no reason to look for anything.

There is one more case that the split itself would create. _identity is kept in a field and looked up again when it compares equal to null, which is probably what happens after the panel object is destroyed. If a new panel turned up while the flag was false, the owned details would be drawn on it while its icon, description and stage list stayed blank. So FindIdentity marks the view dirty whenever it finds a panel it did not already hold. On the very first lookup after SetItemTableId the flag is already set, so this makes no difference there.

For callers the contract holds. The character info popup passes an item id and false, the enchant popup passes only an id, and both still get a complete draw at once when the panel exists. What changes for them is that setting an item too early is no longer wasted. The signature and the meaning of fromEvolveWindow stay as they are, and I only extend the summary to say that the draw can be deferred.

The cost is that UpdateUI is no longer free when nothing is dirty. It now does one inventory lookup, a few attribute reads and a handful of label and sprite assignments. That is small for something tied to entering, resuming and explicit updates. If some lobby code calls UpdateUI on every popup every frame it would matter more; I consider that unlikely, but it still has to be checked.

A test should pin down the grade first: an unowned material of grade 4 gets the colour and background for 4 with a count of 0, and unowned equipment still gets those for 1. It should then change the stack from 12 to 9 between SetItemTableId and Resume and expect 9, with the stage list neither refilled nor scrolled. Last, it should set an item while no panel is available, provide one, call UpdateUI and expect the full popup, including the stage list.

The comments have to move with the behaviour. The file header describes a single dirty redraw, the flag's summary says that Enter redraws only after a new item has been set, and the note on defaults lists a grade of 1. All three become untrue, so each needs rewording to describe the two kinds of drawing and the deferred case.

@@ -1,8 +1,10 @@
 /*
  * Lobby popup that shows one item's name, grade colour, icon, count and description, and lists the
  * adventure-mode stages where the item can be earned. SetItemTableId records the item and marks
- * the view dirty. UpdateUI then reads inventory and table data, fills a list of stage infos, and
- * hands the positions of the valid entries to a virtualized list panel. Clicking a stage slot
+ * the view dirty. Every UpdateUI redraws what the inventory decides (name, grade colour, count),
+ * and entering or resuming the popup runs it, so those parts stay current. A dirty view also gets
+ * its icon, description and stage list: UpdateUI fills a list of stage infos and hands the
+ * positions of the valid entries to a virtualized list panel. Clicking a stage slot
  * either shows a lock notice or opens the game-ready popup for that stage, and GetStageInfo
  * returns slot data by position.
  */
@@ -30,8 +32,8 @@
     /// </summary>
     private uint _currentItemTableId = uint.MaxValue;
     /// <summary>
-    /// Dirty flag that only SetItemTableId sets, so Enter redraws only after a new item has been
-    /// set.
+    /// Dirty flag for the icon, description and stage list. SetItemTableId and a newly found panel
+    /// set it, and it stays set until there is a panel to draw on.
     /// </summary>
     private bool _needUpdateUI = false;
     private bool _fromEvolveWindow;
@@ -58,27 +60,56 @@
 
     public override void Resume()
     {
+        // The player may have gained or spent the item while another popup was on top.
+        UpdateUI();
     }
 
     public override void UpdateUI()
     {
-        // The flag is cleared before the checks below, so if the panel or item id is missing the
-        // redraw is dropped until SetItemTableId runs again.
+        // Both checks leave the dirty flag alone, so a redraw that is asked for before the panel
+        // exists is made up for by the next call that finds it.
+        if (_currentItemTableId == uint.MaxValue)
+            return;
+        if (!FindIdentity())
+            return;
+
+        DrawOwnedState();
+
         if (!_needUpdateUI)
             return;
         _needUpdateUI = false;
 
+        DrawItemInfo();
+        DrawStageList();
+    }
+
+    /// <summary>
+    /// Returns false while there is no panel. A newly found panel has nothing drawn on it yet, so
+    /// finding one also marks the view dirty.
+    /// </summary>
+    private bool FindIdentity()
+    {
+        if (_identity != null)
+            return true;
+
+        _identity = B1ObjectHelper.GetSafeComponent<B1UIPopupItemEarningListIdentity>(B1LobbyManager.Instance.GetPanel(PopupName));
         if (_identity == null)
-            _identity = B1ObjectHelper.GetSafeComponent<B1UIPopupItemEarningListIdentity>(B1LobbyManager.Instance.GetPanel(PopupName));
-        if (_identity == null)
-            return;
-        if (_currentItemTableId == uint.MaxValue)
-            return;
-
-        // Defaults used when the item is not in the inventory: no enchant, grade and rarity 1, and
-        // a count of 0.
+            return false;
+
+        _needUpdateUI = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Draws the parts that depend on what the player owns: name, grade colour, background and
+    /// count. It runs on every UpdateUI, so it leaves the stage list alone; redrawing the list
+    /// would scroll it back to the top.
+    /// </summary>
+    private void DrawOwnedState()
+    {
+        // Defaults used when the item is not in the inventory: no enchant, rarity 1 and a count of
+        // 0. The grade is read from the item table below and needs no owned item.
         var currentEnchantLevel = 0;
-        int myItemGrade = 1;
         int myItemRarity = 1;
         int stackCount = 0;
 
@@ -86,7 +117,6 @@
         if (item != null)
         {
             currentEnchantLevel = item.GetEnchantLevel();
-            myItemGrade = B1DataNodeHelper.GetItemGrade(_currentItemTableId);
             myItemRarity = item.GetRarity();
             stackCount = item.GetStackCount();
         }
@@ -110,7 +140,7 @@
 
         // Equipment is coloured by the owned item's rarity and other items by their table grade;
         // values outside 1 to 5 fall back to ItemColor1.
-        int itemGrade = isEquipment ? myItemRarity : myItemGrade;
+        int itemGrade = isEquipment ? myItemRarity : B1DataNodeHelper.GetItemGrade(_currentItemTableId);
         Color32 itemNameColor;
         switch (itemGrade)
         {
@@ -135,16 +165,8 @@
         }
         _identity.ItemName.Color = itemNameColor;
 
-        if (isEquipment)
-        {
-            B1GlobalHelper.SetImage(_identity.ItemRarirityBG, B1LobbyManager.Instance.ItemRarityBGName(myItemRarity));
-        }
-        else
-        {
-            B1GlobalHelper.SetImage(_identity.ItemRarirityBG, B1LobbyManager.Instance.ItemRarityBGName(myItemGrade));
-        }
-
-        B1GlobalHelper.SetImage(_identity.ItemIcon, B1DataNodeHelper.GetItemIconName(_currentItemTableId));
+        // The background follows the same number as the name colour.
+        B1GlobalHelper.SetImage(_identity.ItemRarirityBG, B1LobbyManager.Instance.ItemRarityBGName(itemGrade));
 
         // The stack count is shown only for non-equipment items, formatted with message 112.
         if (isEquipment)
@@ -157,10 +179,24 @@
             B1GlobalHelper.SetText(_identity.ItemCount,
                 B1GlobalHelper.HandleFormat(B1DataNodeHelper.GetSystemMessage(112), stackCount.ToString()));
         }
+    }
+
+    /// <summary>
+    /// Draws the icon and description, which depend only on the item table id.
+    /// </summary>
+    private void DrawItemInfo()
+    {
+        B1GlobalHelper.SetImage(_identity.ItemIcon, B1DataNodeHelper.GetItemIconName(_currentItemTableId));
 
         string itemDesc = B1DataNodeHelper.GetSystemMessage(B1DataNodeHelper.GetItemDescLinkID(_currentItemTableId));
         B1GlobalHelper.SetText(_identity.ItemDesc, itemDesc);
-
+    }
+
+    /// <summary>
+    /// Refills the stage list and shows it from the top, so it runs only for a dirty view.
+    /// </summary>
+    private void DrawStageList()
+    {
         // When opened from the evolve window, the list is filled with stages for all items of the
         // same type; otherwise it holds only stages for this item. Both helpers fill the same
         // list.
@@ -197,7 +233,8 @@
 
     /// <summary>
     /// fromEvolveWindow is set on every call, so a call without it switches back to the per-item
-    /// stage lookup.
+    /// stage lookup. If the panel does not exist yet, the item is drawn by the next UpdateUI that
+    /// finds it.
     /// </summary>
     public void SetItemTableId(uint itemTableId, bool fromEvolveWindow = false)
     {
